A test definition knows the outcome it expects and keeps an entry for every recorded run, but it cannot say how well the two agree. Anyone judging a test that is run several times has to compare the entries by hand. The definition should report how many runs ended as expected and in what proportion. It should also make clear when no usable expectation was given.

Expected turns the ExpectedResult text into a ResultType, and Results hands out the list of recorded entries. The definition therefore owns both halves of the comparison, yet nothing in either place joins them. The battle runner adds one entry to Results per finished fight, and the output code treats a test with more than one attempt as a series of runs. For such a series the useful answer is a count and a proportion, and today each consumer has to work these out itself.

Comparing each entry's result with Expected looks sufficient, but Expected has a trap. The match is exact and case sensitive, and any other text, null included, gives Error. Suppose a row says "win" and both of its runs ended in Error. A plain comparison would count two runs as expected, although the row never stated a usable expectation and both runs broke. I therefore want a separate HasExpectation, true only when Expected is something other than Error, and I want the count to depend on it. Making the text match more leniently would be another route, but it would change what Expected returns for existing rows, so I leave the mapping alone and only extend its comment.

On top of that I add MatchingRuns and MatchRate beside Results. With ExpectedResult "Win" and entries of Victory, Defeat and Victory, the present members give only Victory from Expected and the raw list of three. With the new members, MatchingRuns is 2 and MatchRate is about 0.67. For the "win" row with two Error entries, HasExpectation is false, MatchingRuns is 0 and MatchRate is null.

MatchRate is a nullable float because a rate of 0 should mean that runs took place and none matched. If it also returned 0 for a test that has not run yet, or for one without a usable expectation, a report could not tell a failing test from an unjudged one. The divisor is the number of recorded entries, not the planned number of attempts, so the rate is meaningful while a series is still under way. Results has a plain setter and its backing field can still be null, so both members treat a missing list as having no runs. All three members are computed on each read, because callers add to the list directly and a stored count would go stale.

Nothing existing changes its value, and the new members have no setters, so current callers are unaffected. A test should pin down the mixed "Win" series, a series in which no run matches and the rate is 0 rather than null, and an empty and a null list. It should also cover the unrecognised text with Error entries, since that is the case a simpler comparison gets wrong.

@@ -138,13 +138,21 @@
             }
         }
 
+        /// <summary>
+        /// False when ExpectedResult names no known outcome, so that runs cannot be judged by it.
+        /// </summary>
+        public bool HasExpectation
+        {
+            get { return Expected != ResultType.Error; }
+        }
+
         public ResultType Expected
         {
             get
             {
                 // Matched exactly and with case: "Win" maps to Victory, while "Defeat" and
                 // "Timeout" map to the values of the same names. Any other text, null included,
-                // gives Error.
+                // gives Error, which HasExpectation reads as no expectation.
                 switch (expectedResult)
                 {
                     case "Win":
@@ -320,6 +328,31 @@
         }
 
         /// <summary>
+        /// How many recorded runs ended as expected; 0 without a usable expectation.
+        /// </summary>
+        public int MatchingRuns
+        {
+            get { return HasExpectation && results != null ? results.Count(run => run.result == Expected) : 0; }
+        }
+
+        /// <summary>
+        /// Share of the recorded runs that ended as expected, from 0 to 1. Null when there is
+        /// nothing to judge: no usable expectation, or no run recorded yet.
+        /// </summary>
+        public float? MatchRate
+        {
+            get
+            {
+                if (!HasExpectation || results == null || results.Count == 0)
+                {
+                    return null;
+                }
+
+                return (float)MatchingRuns / results.Count;
+            }
+        }
+
+        /// <summary>
         /// Records one run. A constructor that omits a value leaves reason empty, factor at 1 and
         /// enemies null, and the constructor taking only a duration marks the result as Error.
         /// </summary>
